The thread pool tests cover only the simplest paths: one producer queueing from the test thread, a single aborted item in the middle, and two throws whose relative order is never checked. Nothing shows that items queued from several threads at once all run and keep each producer's order, that several aborted items (including the last one queued) are all skipped, or that an action can queue more work from the worker itself. Add cases for these and check that throws are logged in queue order, without loosening any existing check.

The file tests a pool with a single worker. Every existing test queues from the test thread, except that `SkipsAnAbortedQueuedAction` also queues one empty action from a `Task.Run`. `RunsEveryQueuedAction` queues twenty closures in a loop and checks that `ran` holds 0 to 19 in order. `SkipsAnAbortedQueuedAction` aborts exactly one item that sits between a blocking action and a final one. `AThrowingActionIsLoggedAndTheQueueGoesOn` checks that both messages show up somewhere in `logged`. These tests pin the basic contract, but the harder parts of a queue shared between threads are untested.

The first gap is concurrent producers. If the pool's queue were not guarded against simultaneous `QueueAction` calls, the single-threaded loop in the first test would still pass. I want a case where four producers, each in a `Task.Run`, queue twenty-five items at the same time. Producer p queues the values p * 100 through p * 100 + 24, so every value shows which producer sent it. A `CountdownEvent` of 4 * 25 confirms that all hundred ran. The check after that cannot be a global order, because the interleaving between producers is free. Instead I filter `ran` by `n / 100` and compare each producer's slice against `Enumerable.Range(producer * 100, 25)`. That is the strongest claim a one-worker FIFO queue can support. A lost item gives a count other than 100, and an item run out of order breaks a producer's slice. I also wait on `Task.WaitAll` with a timeout, so a producer stuck inside `QueueAction` fails the test rather than hanging it.

I name the outer loop variable `producer` rather than reusing `p`. The scopes would probably allow `p` twice, but a different name keeps a reader from wondering whether the `Select` parameter and the loop variable are related.

The second gap is abort. Today only one aborted item is tested, and it has a live neighbour on each side. A queue that drops an item by unlinking it could easily go wrong with two aborted items in a row, or with an aborted item at the tail. I want a test that holds the worker behind a gate, queues ten items, and aborts the odd ones as they are queued. The last of the ten is index 9, which is odd, so the tail case comes for free. A final action sets `last`. With the current pool, a correct run gives `ran` equal to 0, 2, 4, 6, 8. A queue that skipped only the first aborted item would give 0, 2, 3, 4, and so on. One that mishandled the tail would include 9. Since the gate keeps every item queued until all the aborts are done, this exercises skipping queued items only, not cancelling a running one. I leave that second question alone because the file makes no claim about it.

I compare against a `List<int>` rather than an array. Then `Assert.Equal` binds to the generic overload with the same type on both sides and cannot be ambiguous between the collection overloads.

The third gap is re-entrancy. `SkipsAnAbortedQueuedAction` already checks that queueing from another thread goes on while an action runs, which suggests the action runs outside the pool's lock. It never calls `QueueAction` from the worker thread itself. That is the common real use: a job that schedules a follow-up. If the worker held the lock while running actions, and that lock were not re-entrant or the queue's state were mid-update, this could deadlock or corrupt order.

My test queues an outer action that waits on a gate, records "outer", and then queues an inner action that records "inner" and sets `last`. On the test thread, a second action that records "next" is queued before the gate opens. So "next" is in the queue before the inner item is created. The expected order is "outer", "next", "inner". If the pool put items from the worker at the front, the result would be "outer", "inner", "next", and the test would catch it. If `QueueAction` deadlocked on the worker, `last.Wait(10000)` returns false and the test fails within the timeout. The worker thread would stay stuck, but the test run would not hang.

I considered checking `isComplete` on the inner item, but that needs a reference that only exists inside the outer closure. `AnItemIsCompleteOnceItsActionHasRun` already covers completion, so order is the right thing to pin here.

The fourth gap is in the throwing test. It checks that both "first" and "queued" were logged, but with one worker the first action's exception must be logged before the second action runs. A pool that gathered exceptions and reported them in some other order would still pass. I add two `FindIndex` lookups with the same `StartsWith` predicates the existing asserts use. Then I assert that the index of "first" is below the index of "queued". Both indexes are known to be non-negative, because the `Assert.Contains` lines before them already passed. So a missing message is reported by the existing check, not hidden behind a comparison with -1. All the existing asserts stay as they are.

I keep the file's conventions throughout. Each test makes its own `new U3D.Threading.ThreadPool()`. Each blocking wait on the test thread takes a timeout, 10000 ms in most places, and is wrapped in `Assert.True`. Events go in `using` blocks, and the closures copy the loop variable into a local `n`. The new tests need only namespaces the file already imports, such as `System.Linq` and `System.Threading.Tasks`, and they call `QueueAction`, `Abort`, `CountdownEvent`, `ManualResetEventSlim` and `Task.Run` as the file already does.

One detail about disposal: in the new abort and re-entrancy tests, `gate` is disposed when the `using` ends. That happens only after `last` has fired. By then the worker has got past `gate.Wait()`, because `last` is set by an item queued behind the gated one, so the disposal cannot race with the wait.

Last, the header comment lists what the file tests. Once these cases exist, it would be incomplete, so I extend it. It will mention that items queued from several threads at once keep each thread's order, that several aborted items including the last are skipped, that an action queued by a running action waits behind what was already queued, and that throws are logged in queue order. The paragraph about gates and timeouts still holds for every new test.

@@ -1,7 +1,10 @@
 /*
- * Tests a thread pool's queue: actions given to QueueAction run in the order queued, an aborted
- * item is skipped, the returned item reports completion once its action has run, and a throwing
- * action is logged through Engine.OnLog while later actions still run. Each test blocks the worker
+ * Tests a thread pool's queue: actions given to QueueAction run in the order queued, items queued
+ * from several threads at once all run and keep each thread's order, aborted items (several, and
+ * the last one queued) are skipped, an action queued by a running action waits behind the items
+ * already queued, the returned item reports completion once its action has run, and a throwing
+ * action is logged through Engine.OnLog, in queue order, while later actions still run. Each test
+ * blocks the worker
  * with a gate event so that the later items are still queued, then sets the gate. It then waits,
  * with a timeout, on an event that the last action sets, so a stuck pool fails the test instead of
  * hanging it.
@@ -42,6 +45,34 @@
     }
 
     [Fact]
+    public void KeepsEachProducersOrderWhenQueuedFromManyThreads()
+    {
+        var pool = new U3D.Threading.ThreadPool();
+        var ran = new List<int>();
+        using (var done = new CountdownEvent(4 * 25))
+        {
+            // Four producers queue at the same time; producer p queues p * 100 up to p * 100 + 24.
+            var producers = Enumerable.Range(0, 4).Select(p => Task.Run(() =>
+            {
+                for (int i = 0; i < 25; i++)
+                {
+                    int n = p * 100 + i;
+                    pool.QueueAction(() => { lock (ran) { ran.Add(n); } done.Signal(); });
+                }
+            })).ToArray();
+            Assert.True(Task.WaitAll(producers, 10000));
+            Assert.True(done.Wait(10000));
+        }
+        Assert.Equal(100, ran.Count);
+        for (int producer = 0; producer < 4; producer++)
+        {
+            // The interleaving between producers is free, but one producer's items keep their order.
+            var mine = ran.Where(n => n / 100 == producer).ToList();
+            Assert.Equal(Enumerable.Range(producer * 100, 25), mine);
+        }
+    }
+
+    [Fact]
     public void SkipsAnAbortedQueuedAction()
     {
         var pool = new U3D.Threading.ThreadPool();
@@ -68,6 +99,33 @@
         }
         // This is read after last fired, and the aborted item was queued before that action.
         Assert.False(abortedRan);
+    }
+
+    [Fact]
+    public void SkipsSeveralAbortedItemsAndKeepsTheRestInOrder()
+    {
+        var pool = new U3D.Threading.ThreadPool();
+        var ran = new List<int>();
+        using (var gate = new ManualResetEventSlim())
+        using (var last = new ManualResetEventSlim())
+        {
+            // The worker is held, so every item below is still queued when the odd ones are aborted.
+            pool.QueueAction(() => gate.Wait());
+            for (int i = 0; i < 10; i++)
+            {
+                int n = i;
+                var item = pool.QueueAction(() => { lock (ran) { ran.Add(n); } });
+                if (n % 2 == 1)
+                {
+                    item.Abort();
+                }
+            }
+            pool.QueueAction(() => last.Set());
+            gate.Set();
+            Assert.True(last.Wait(10000));
+        }
+        // 9 is odd, so the last of the ten is aborted too.
+        Assert.Equal(new List<int> { 0, 2, 4, 6, 8 }, ran);
     }
 
     [Fact]
@@ -93,6 +151,28 @@
     }
 
     [Fact]
+    public void AnActionQueuedFromTheWorkerRunsAfterTheItemsAlreadyQueued()
+    {
+        var pool = new U3D.Threading.ThreadPool();
+        var order = new List<string>();
+        using (var gate = new ManualResetEventSlim())
+        using (var last = new ManualResetEventSlim())
+        {
+            pool.QueueAction(() =>
+            {
+                gate.Wait();
+                lock (order) { order.Add("outer"); }
+                // Queued by the worker itself, so it goes behind "next", which was queued earlier.
+                pool.QueueAction(() => { lock (order) { order.Add("inner"); } last.Set(); });
+            });
+            pool.QueueAction(() => { lock (order) { order.Add("next"); } });
+            gate.Set();
+            Assert.True(last.Wait(10000));
+        }
+        Assert.Equal(new List<string> { "outer", "next", "inner" }, order);
+    }
+
+    [Fact]
     public void AThrowingActionIsLoggedAndTheQueueGoesOn()
     {
         var pool = new U3D.Threading.ThreadPool();
@@ -117,5 +197,9 @@
         finally { Engine.OnLog = saved; }
         Assert.Contains(logged, m => m.StartsWith("Exception System.InvalidOperationException: first"));
         Assert.Contains(logged, m => m.StartsWith("Exception System.InvalidOperationException: queued"));
+        // One worker runs them in turn, so the first throw is logged before the queued one.
+        int first = logged.FindIndex(m => m.StartsWith("Exception System.InvalidOperationException: first"));
+        int queued = logged.FindIndex(m => m.StartsWith("Exception System.InvalidOperationException: queued"));
+        Assert.True(first < queued);
     }
 }
